When an event the player already has saved loads again, only its end time is brought up to date. If the server has changed the reward tiers, the save keeps the old ones, so the check made once the event is over counts rewards against outdated thresholds. An event that is given a new, later end after its closing popups were marked as seen also never announces its real ending. The saved event should follow the server's current tiers, and an event that is running again should be able to announce its end. Progress must be kept.

OnEventSuccess treats a known event and a new one very differently. For a new event it copies the tier ids and thresholds from the server object into the save. For a known event it compares only the end time, stores the new one if it differs, and saves. Everything else in the entry stays as it was on the first load, however much the server's definition has moved on since then.

The stale tiers matter because the saved copy is what gets read after the event is over. The comment by the copying code says so: thresholds are kept in the save so that ended events can be checked without the server definition. CheckForEventOverPopup compares the number of tiers reached with three, and the total it logs is the length of the saved threshold array. If the server retunes the tiers while the event runs, that check works on numbers that no longer apply.

Take a save with thresholds 10, 25, 50, 80, 120 and progress 70, and suppose the server lowers the tiers to 10, 25, 40, 60, 90. Today the reload leaves the old array in place, so the first threshold above 70 is 80 and the count is three. Three is not more than three, so no popup appears. With the tiers refreshed on load, the first threshold above 70 is 90, the count is four, and the popup is shown.

The second gap is the pair of seen flags. An event that passes its end gets m_hasUserSeenEventOverPopup set, either because the popup opens or silently when too few tiers were reached. If the server then gives it a later end, the present branch stores the new time but leaves the flag true. Say the old end is 1000, the clock reads 1500 and the new end is 2000: the event runs again, the player may climb well past the third tier, and after 2000 nothing is announced. Clearing the flag at that reload lets the check do its work a second time. The double offer has its own flag, which probably guards a check of the same shape, so I clear both together.

I clear the flags only when the end time actually changes and the new end still lies ahead of server time. A changed end that is already past, such as a shortened event, leaves them alone, so a player who has seen the ending does not see it again because of a small correction. I do not need to ask whether the old end had passed: while an event has not yet ended the flags should still be false, and setting false to false is harmless. GetServerTimeSeconds already exists for the free gacha spin and applies the server delta, so I use it and avoid spelling out the epoch arithmetic once more.

For the tiers I move the copying into one private method that both branches call, which keeps new and known entries built by the same rule. It returns whether anything changed, so an ordinary reload with identical tiers and end time still writes no save. The comparison has to cope with an entry whose arrays are null, since SequenceEqual throws on a null source. Such an entry simply counts as different and is filled in. That is useful in itself, because an entry without tiers is probably passed over by the popup checks.

An alternative is to have the popup check read the live definition when the ended event happens to be the current one. I decide against it: the check runs over saved events, and the definition may belong to another event or be absent by then. Keeping the saved copy right at load time leaves the checks alone. Dropping the entry and creating it afresh would be shorter still, but it would throw away the player's progress and started state, which have to survive.

There are consequences worth stating. A player who already saw the end popup, and whose event is then given a later end, can see it again after that end, and the same goes for the double offer. The comment in ShowEventOverPopupForEventID promises that the popup is never shown twice, so it needs correcting, as do the one about seen flags carrying over and the one about the silent flag. Changed tiers grant nothing by themselves; only the saved description of the event moves.

A known event now reads RewardData.Tiers on every load, which the new-event branch already does. The definition built from the same server object probably depends on that data too, so I do not expect this to break a valid event.

Tests should load an event twice with different tiers and check that ids and thresholds follow while progress stays. They should also cover an entry with null arrays, a flagged event whose end moves into the future, a flagged event whose new end is still past, and an unchanged reload that leaves the flags as they were.

@@ -64,7 +64,8 @@
 			//lets check to see if we have saved data for this event.  If we do then fetch it.  If we don't then create it
 			currentEventSaveData = GetEventSaveDataById(eventDefinition.GetLevelId());
 			// Save data is keyed by the event level id, so progress and seen flags carry over when
-			// the same event is loaded again.
+			// the same event is loaded again. Only the two end-of-event flags can be cleared, when
+			// the server gives the event a new end that is still ahead.
 			if (currentEventSaveData == null)
 			{
 				currentEventSaveData = new SaveData_Event();
@@ -77,18 +78,7 @@
 				currentEventSaveData.m_hasEventStartedBeenShown = false;
 				currentEventSaveData.m_eventName = eventDefinition.GetEventName();
 
-				// Tier thresholds are copied into the save so ended events can be checked later
-				// without the server definition.
-				string[] iter_rewardIds = new string[i_liveEventRO.RewardData.Tiers.Count];
-				int[] iter_rewardProgress = new int[i_liveEventRO.RewardData.Tiers.Count];
-				for (int i = 0; i < i_liveEventRO.RewardData.Tiers.Count; i++)
-				{
-					iter_rewardIds[i] = i_liveEventRO.RewardData.Tiers[i].RewardObjectID;
-					iter_rewardProgress[i] = i_liveEventRO.RewardData.Tiers[i].Tier;
-				}
-
-				currentEventSaveData.m_rewardIds = iter_rewardIds;
-				currentEventSaveData.m_rewardProgressThresholds = iter_rewardProgress;
+				CopyRewardTiersToSave(i_liveEventRO, currentEventSaveData);
 
 				currentEventSaveData.m_hasUserSeenEventOverPopup = false;
 				currentEventSaveData.m_hasUserSeenDoubleOffer = false;
@@ -97,15 +87,54 @@
 			}
 			else
 			{
+				//lets update the reward tiers incase they changed
+				bool hasSaveDataChanged = CopyRewardTiersToSave(i_liveEventRO, currentEventSaveData);
+
 				//lets update the end time incase it changed
 				if (currentEventSaveData.m_timeOfEventEnd != i_liveEventRO.EndDateTimestamp)
 				{
 					// The server end time takes precedence, so an extended or shortened event
 					// expires at the new time.
 					currentEventSaveData.m_timeOfEventEnd = i_liveEventRO.EndDateTimestamp;
+
+					// The event is running (again), so its end has to be announced when the new
+					// time is reached, even if an earlier end was already marked as seen.
+					if (GetServerTimeSeconds() < currentEventSaveData.m_timeOfEventEnd)
+					{
+						currentEventSaveData.m_hasUserSeenEventOverPopup = false;
+						currentEventSaveData.m_hasUserSeenDoubleOffer = false;
+					}
+
+					hasSaveDataChanged = true;
+				}
+
+				if (hasSaveDataChanged)
 					SaveLoad.SavePlayerData();
-				}
-			}
+			}
+		}
+
+		/// <summary>
+		/// Tier ids and thresholds are copied into the save so ended events can be checked later
+		/// without the server definition. Returns true when the saved tiers were different or
+		/// missing. Does not write the save.
+		/// </summary>
+		private static bool CopyRewardTiersToSave(LiveEventRO i_liveEventRO, SaveData_Event saveData)
+		{
+			string[] rewardIds = new string[i_liveEventRO.RewardData.Tiers.Count];
+			int[] rewardProgress = new int[i_liveEventRO.RewardData.Tiers.Count];
+			for (int i = 0; i < i_liveEventRO.RewardData.Tiers.Count; i++)
+			{
+				rewardIds[i] = i_liveEventRO.RewardData.Tiers[i].RewardObjectID;
+				rewardProgress[i] = i_liveEventRO.RewardData.Tiers[i].Tier;
+			}
+
+			bool hasSavedTiers = saveData.m_rewardIds != null && saveData.m_rewardProgressThresholds != null;
+			if (hasSavedTiers && saveData.m_rewardIds.SequenceEqual(rewardIds) && saveData.m_rewardProgressThresholds.SequenceEqual(rewardProgress))
+				return false;
+
+			saveData.m_rewardIds = rewardIds;
+			saveData.m_rewardProgressThresholds = rewardProgress;
+			return true;
 		}
 
 		public bool CheckForEventOverPopup()
@@ -155,8 +184,9 @@
 					Debug.LogFormat("Num rewards Unlocked: {0}, total rewards: {1}", iter_numRewardsUnlocked, iter_userEventData.m_rewardProgressThresholds.Length);
 					
 					// The popup appears only when more than three tiers were reached. Otherwise
-					// the flag is set silently so the event is not checked again. Returning after
-					// the first popup means at most one shows per call.
+					// the flag is set silently so the event is not checked again unless the server
+					// gives it a later end. Returning after the first popup means at most one shows
+					// per call.
 					if (iter_numRewardsUnlocked > 3)
 					{
 						ShowEventOverPopupForEventID(iter_userEventData.m_eventId);
@@ -237,8 +267,8 @@
 		public void ShowEventOverPopupForEventID(string eventId)
 		{
 			SaveData_Event event_match = GetEventSaveDataById(eventId);
-			// The flag is saved before the popup opens, so the popup is never shown twice even if
-			// the UI call fails. An entry for eventId must exist.
+			// The flag is saved before the popup opens, so the popup is never shown twice for the
+			// same end time even if the UI call fails. An entry for eventId must exist.
 			event_match.m_hasUserSeenEventOverPopup = true;
 			SaveLoad.SavePlayerData();
 
